The two own-presence tests feed the view model the same single user state update, so the second proves nothing that the first does not. In production, a user state can change many times during one session, yet no check covers a later update: do-not-disturb being switched off again, or one avatar giving way to another. The closing checks also never say which image is shown. Please extend the tests so that successive updates are covered, including what must stay unchanged, and so that the avatar shown is the one belonging to the current hash. Keep all existing checks.

The header comment sums up the gap: both tests schedule one `Update` at tick 1 and then step the scheduler. The comment in the second test is franker still, since it says that the test runs the same update with the same tick-by-tick checks as the one above. Comparing the two scheduled blocks confirms it. Both set `TelephonyState.ACTIVE`, `ChatPresence.AVAILABLE`, do-not-disturb `true` and `_avatarHash`, and both then call `_uciUserState.Update`.

So I have two tests that can only fail together. What they cover is the step from an untouched view model to one filled state. What neither covers is the step from one filled state to another, which is the normal situation for a presence display, because people switch do-not-disturb on and off and change their picture while the client is running.

A concrete fault shows why this matters. Suppose `OwnPresenceViewModel` takes the first do-not-disturb value it receives and ignores later ones. With the present lines, the only update says `true`, the closing assertion expects `true`, and both tests pass. If a second update says `false`, the property stays `true`, and only a test that sends that second update can notice it.

The avatar has a similar hole. The closing assertions of the second test check do-not-disturb, the telephony text, the chat presence text and that `ChatPresenceImage` is not null, but they do not mention the avatar. With only one image in play, identity hardly matters. Once two hashes each have their own image, it does: a view model that keeps the first picture forever still has a non-null image, so the check has to compare references.

I keep the second test, with its name and all of its assertions, and let it continue where it stops today. It schedules a second update at tick 10 with do-not-disturb `false` and a different avatar hash. At tick 9 the first update must still be in place, and by tick 20 the second must have taken over. This gives the duplicated test a purpose of its own without dropping a check. Deleting it would be tidier, but it would leave the gap open.

That test changes two values at once, so it cannot show that the properties are independent of each other. I therefore add a case in which only do-not-disturb changes while the hash, telephony state and chat presence are sent again unchanged. It runs from `true` to `false` and from `false` to `true`. The second direction matters because `false` is also the value the property should have before any update, so the first update leaves it there and the change to `true` has to come from the later one.

The third scenario leaves do-not-disturb on and alternates the avatar: first `_avatarHash`, then the replacement hash, then `_avatarHash` again. Going back to the earlier hash is worth a step of its own, because a view model that remembers hashes it has already handled and skips them would pass a simple exchange and fail here. With the values in this test, the expected image is the first one at tick 9, the replacement at tick 19 and the first one again at tick 29.

Six more copies of the scheduled block would bury what differs between the updates. I move the block into one helper, `ScheduleUpdate`, which takes the tick, the do-not-disturb value and the avatar hash, and both existing tests call it with tick 1, `true` and `_avatarHash`. They therefore send exactly what they send now. Telephony state and chat presence stay fixed in the helper, because these lines only use `ACTIVE` and `AVAILABLE`, and I do not want to guess at other members of those types or at how they are mapped.

`Schedule` with a `TimeSpan` counts from the scheduler's current clock, not from zero. Calling the helper halfway through a test would therefore move the update later than its argument suggests. All the tests schedule everything before the first `AdvanceTo`, when the clock is at 0, so the argument and the absolute tick agree. I state that condition in the helper's comment, because it is an easy trap for whoever adds the next case.

The ticks for the later checks are deliberately generous. The existing tests step through ticks 1 to 3, and the view model probably needs a tick or two per property because it observes on the scheduler it is given. I do not want the new cases to fix that internal delay, so a later update gets nine or ten ticks to settle. The check just before each later update is exact, though: tick 9 comes directly before an update due at tick 10, so a value that arrives too early is caught.

For the images, a second helper creates a `BitmapImage`, registers it for one hash on `_uciCallServiceMock` and returns it, so that the test can compare references with `Is.SameAs`. The mock is shared by the whole fixture, so a setup from an earlier test lives on. That is harmless here, because Moq prefers the most recent matching setup and each test registers its own image for every hash it sends. The second hash is created next to `_avatarHash` in `OneTimeSetUp`, in the same way.

`Is.SameAs` rests on an assumption: the view model must hand on the image from `GetImageSourceOfHashAsync` without wrapping or cloning it. That is probably so, since the lookup already yields an `ImageSource`, but it should be confirmed when the tests are first run. I also add this comparison to the first test's checks at tick 3. Its comment there says that every property must reflect the update, and the four assertions directly below it cover only do-not-disturb, the two texts and the chat presence image.

The full set of expectations after an update goes into `AssertOwnPresence`, which checks the avatar, telephony state, do-not-disturb, both texts and the chat presence image. Every later step runs all of them, not only the one for the value that changed, and this is what pins down that the rest stays put. In the do-not-disturb case that starts with `true`, the check at tick 9 expects `true` with the avatar image, and the check at tick 20 expects `false` with that same image object. If the second update wiped the avatar, the second check would fail on the image.

Some comments need to follow. The header must no longer say that both tests schedule a single update, and the summary on `_avatarHash` should stop calling its picture the only test image, because there are now two. The production code is untouched. If one of the new cases fails, that points to a real fault in how the view model handles repeated updates, or to the image assumption above, and it should be looked into rather than loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests that OwnPresenceViewModel picks up a UciUserState update and fills its avatar, telephony,
- * do-not-disturb and chat presence properties. OneTimeSetUp creates the avatar hash and the call
- * and redirect service mocks once. SetUp builds a new TestScheduler, user state and view model for
- * each test. Both tests schedule one Update at tick 1 and check that the defaults still hold at
- * tick 0. They then step the scheduler tick by tick, checking properties as they go.
+ * do-not-disturb and chat presence properties, and that later updates replace what earlier ones
+ * set. OneTimeSetUp creates the avatar hashes and the call and redirect service mocks once. SetUp
+ * builds a new TestScheduler, user state and view model for each test. Every test schedules its
+ * first Update at tick 1. The first two tests check that the defaults still hold at tick 0 and then
+ * step the scheduler tick by tick. Tests with later updates check all properties just before each
+ * of those updates and again some ticks after it.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -28,10 +30,14 @@
 public class OwnPresenceViewModelTests
 {
     /// <summary>
-    /// A new Guid string is made once per fixture; only a lookup with exactly this hash gets the
-    /// test image from the call service mock.
+    /// A new Guid string is made once per fixture; the call service mock answers a lookup of exactly
+    /// this hash with the image that the running test has set up for it.
     /// </summary>
     private string _avatarHash = null!;
+    /// <summary>
+    /// A second hash with an image of its own, for updates that exchange the avatar.
+    /// </summary>
+    private string _replacementAvatarHash = null!;
     private Mock<IUciCallService> _uciCallServiceMock = null!;
     private Mock<IUciRedirectService> _uciRedirectServiceMock = null!;
     private UciUserState _uciUserState = null!;
@@ -42,6 +48,7 @@
     public void OneTimeSetUp()
     {
         _avatarHash = Guid.NewGuid().ToString();
+        _replacementAvatarHash = Guid.NewGuid().ToString();
             
         _uciCallServiceMock = new Mock<IUciCallService>();
         _uciRedirectServiceMock = new Mock<IUciRedirectService>();
@@ -78,20 +85,10 @@
         _uciCallServiceMock.Setup(x => x.GetImageSourceOfHashAsync(_avatarHash))
             .ReturnsAsync(await Task.FromResult(expectedAvatarImage));
 
+        // Act
         // The update waits until tick 1, so the state at tick 0 shows the view model's starting
         // values.
-        _scheduler.Schedule(TimeSpan.FromTicks(1), () =>
-        {
-            // Act
-            var userStateData = new UserState();
-            // ACTIVE telephony is expected to read back as TelephonyUserState.Available below.
-            userStateData.setTelephonyState(TelephonyState.ACTIVE);
-            userStateData.setChatPresence(ChatPresence.AVAILABLE);
-            userStateData.setDoNotDisturbSetting(true);
-            userStateData.setAvatarHash(_avatarHash);
-
-            _uciUserState.Update(userStateData);
-        });
+        ScheduleUpdate(1, true, _avatarHash);
     
         // Tick 0 runs nothing that is due at tick 1, so all three properties must still be at
         // their defaults.
@@ -119,8 +116,10 @@
         
         _scheduler.AdvanceTo(3);
        
-        // By tick 3 every property must reflect the update: do-not-disturb true, and the texts
-        // taken from the available entries of LocalizationResource.
+        // By tick 3 every property must reflect the update: the avatar is the very image that the
+        // lookup returned, do-not-disturb is true, and the texts are taken from the available
+        // entries of LocalizationResource.
+        Assert.That(_viewModel.AvatarImage, Is.SameAs(expectedAvatarImage));
         Assert.That(_viewModel.DoNotDisturb, Is.True);
         Assert.That(_viewModel.TelephonyStateText, Is.EqualTo(expectedTelephonyStateText));
         Assert.That(_viewModel.ChatPresenceText, Is.EqualTo(expectedChatPresenceText));
@@ -141,16 +140,12 @@
         _uciCallServiceMock.Setup(x => x.GetImageSourceOfHashAsync(_avatarHash))
             .ReturnsAsync(await Task.FromResult(expectedAvatarImage));
         
-        // This runs the same update with the same tick-by-tick checks as the test above.
-        _scheduler.Schedule(TimeSpan.FromTicks(1), () =>
-        {
-            var userStateData = new UserState();
-            userStateData.setTelephonyState(TelephonyState.ACTIVE);
-            userStateData.setChatPresence(ChatPresence.AVAILABLE);
-            userStateData.setDoNotDisturbSetting(true);
-            userStateData.setAvatarHash(_avatarHash);
-            _uciUserState.Update(userStateData);
-        });
+        var replacementAvatarImage = SetUpAvatarImage(_replacementAvatarHash);
+
+        // The first update is the one of the test above. The second one turns do-not-disturb off and
+        // exchanges the avatar.
+        ScheduleUpdate(1, true, _avatarHash);
+        ScheduleUpdate(10, false, _replacementAvatarHash);
     
         // The defaults must hold until the tick-1 update runs.
         _scheduler.AdvanceTo(0);
@@ -177,5 +172,93 @@
         Assert.That(_viewModel.TelephonyStateText, Is.EqualTo(expectedTelephonyStateText));
         Assert.That(_viewModel.ChatPresenceText, Is.EqualTo(expectedChatPresenceText));
         Assert.That(_viewModel.ChatPresenceImage, Is.Not.Null);
+
+        // Tick 9 is the last one before the second update, so the first one must still show.
+        _scheduler.AdvanceTo(9);
+        AssertOwnPresence(true, expectedAvatarImage);
+
+        // The second update must be in place by tick 20; the exact tick is left open.
+        _scheduler.AdvanceTo(20);
+        AssertOwnPresence(false, replacementAvatarImage);
+    }
+
+    [TestCase(true)]
+    [TestCase(false)]
+    public void SecondUpdate_ChangesOnlyDoNotDisturb(bool initialDoNotDisturb)
+    {
+        var avatarImage = SetUpAvatarImage(_avatarHash);
+
+        ScheduleUpdate(1, initialDoNotDisturb, _avatarHash);
+        ScheduleUpdate(10, !initialDoNotDisturb, _avatarHash);
+
+        _scheduler.AdvanceTo(9);
+        AssertOwnPresence(initialDoNotDisturb, avatarImage);
+
+        _scheduler.AdvanceTo(20);
+        AssertOwnPresence(!initialDoNotDisturb, avatarImage);
+    }
+
+    [Test]
+    public void LaterUpdates_ShowImageOfLatestAvatarHash()
+    {
+        var avatarImage = SetUpAvatarImage(_avatarHash);
+        var replacementAvatarImage = SetUpAvatarImage(_replacementAvatarHash);
+
+        // The third update goes back to the first hash, which must bring its image back.
+        ScheduleUpdate(1, true, _avatarHash);
+        ScheduleUpdate(10, true, _replacementAvatarHash);
+        ScheduleUpdate(20, true, _avatarHash);
+
+        _scheduler.AdvanceTo(9);
+        AssertOwnPresence(true, avatarImage);
+
+        _scheduler.AdvanceTo(19);
+        AssertOwnPresence(true, replacementAvatarImage);
+
+        _scheduler.AdvanceTo(29);
+        AssertOwnPresence(true, avatarImage);
+    }
+
+    /// <summary>
+    /// Creates a new image and lets the call service mock return it for the given hash.
+    /// </summary>
+    private System.Windows.Media.ImageSource SetUpAvatarImage(string avatarHash)
+    {
+        System.Windows.Media.ImageSource avatarImage = new System.Windows.Media.Imaging.BitmapImage();
+        _uciCallServiceMock.Setup(x => x.GetImageSourceOfHashAsync(avatarHash))
+            .ReturnsAsync(avatarImage);
+        return avatarImage;
+    }
+
+    /// <summary>
+    /// Schedules an Update of the user state. The tick counts from the scheduler's current clock, so
+    /// call this before the first AdvanceTo.
+    /// </summary>
+    private void ScheduleUpdate(long tick, bool doNotDisturb, string avatarHash)
+    {
+        _scheduler.Schedule(TimeSpan.FromTicks(tick), () =>
+        {
+            var userStateData = new UserState();
+            // ACTIVE telephony is expected to read back as TelephonyUserState.Available.
+            userStateData.setTelephonyState(TelephonyState.ACTIVE);
+            userStateData.setChatPresence(ChatPresence.AVAILABLE);
+            userStateData.setDoNotDisturbSetting(doNotDisturb);
+            userStateData.setAvatarHash(avatarHash);
+
+            _uciUserState.Update(userStateData);
+        });
+    }
+
+    /// <summary>
+    /// Checks every property that an update from ScheduleUpdate fills.
+    /// </summary>
+    private void AssertOwnPresence(bool doNotDisturb, System.Windows.Media.ImageSource avatarImage)
+    {
+        Assert.That(_viewModel.AvatarImage, Is.SameAs(avatarImage));
+        Assert.That(_viewModel.TelephonyState, Is.EqualTo(TelephonyUserState.Available));
+        Assert.That(_viewModel.DoNotDisturb, Is.EqualTo(doNotDisturb));
+        Assert.That(_viewModel.TelephonyStateText, Is.EqualTo(LocalizationResource.EnumTelephonyUserStateAvailable));
+        Assert.That(_viewModel.ChatPresenceText, Is.EqualTo(LocalizationResource.EnumXmppPresenceStateAvailable));
+        Assert.That(_viewModel.ChatPresenceImage, Is.Not.Null);
     }
 }
